When a gamer sync refresh succeeds and the caller's success callback saves the returned model through the repository, `GamerSyncUpdated` fires twice for one server response: once from the save and again when the refresh finishes. Every listener then repeats its work on a model it has just been given. A successful refresh should not announce again what its callback has already announced. If the callback announced nothing, or the caller passed none, listeners must still be told once the callback has run, with the current model as today. Saves made outside a refresh should behave as they do now.

`Refresh` adds its own handler to the caller's `successCallback`, and that handler always calls `DispatchGamerSyncUpdated(GetCurrentGamerSync())`. Saving a model does the same thing independently: it stores the `GamerSync` from the login response, reads the model back and dispatches it. Each is reasonable alone, but they overlap when a refresh callback saves what it receives. That is a natural thing to do there, because `Refresh` never writes the response to the data model service itself. One server response then produces two identical announcements.

Suppose the store holds model A, one listener is subscribed, and a caller refreshes with `LoginResponse` and a callback that passes the response to `SaveGamerSync`. The response carries model B. Today the callback stores B and the listener is called with B, then the appended handler runs and the listener is called with B again. With the new code the count of raises is 0 when the response arrives and 1 when the callback returns, so the closing announcement is skipped and the listener hears of B once.

The simplest cure would be to drop the dispatch from `Refresh`, but that breaks callers whose callback puts the model into the data model service directly, and callers who pass no callback. They get an event today and may rely on it. Dropping the dispatch from the save is worse, since saves outside a refresh would go silent. Having `Refresh` store the response itself is tempting too, but `T` is only constrained to `BaseResponse`, and nothing in that constraint promises a gamer sync to store. So I keep both sources of the event and let the refresh find out whether its own announcement is still needed.

To find out, I count raises in `_gamerSyncUpdatesRaised` and have `CompleteRefresh` compare the count before and after the caller's callback. Comparing model references instead would depend on the data model service handing back the very object it was given, which still has to be checked. A boolean would need resetting and would be easy to get wrong when one refresh completes inside another's callback. A local copy of a count handles that nesting without any reset.

When the count is sampled matters. It is read when the response arrives, not when the request is sent, so an unrelated save that lands while the request is in flight does not suppress the announcement for this refresh. The repository is bound as a single instance, so all callers share the count, which is what I want because they share the listeners too. I assume responses are probably delivered on one thread, as the present event raising already does, so I add no locking.

The count only moves inside the subscriber check, after the event has been raised. If nobody is subscribed when the callback saves, but the callback then subscribes a listener, the count is unchanged and that listener still gets the closing event, as it does now. If a listener throws during the save and the callback swallows the exception, the count is likewise unchanged and the closing event still goes out.

A null `successCallback` works today because combining null with the appended handler simply yields that handler. Calling the callback from a separate method would lose this, so `CompleteRefresh` checks for null first. With A in the store and no callback, the listener gets A once both before and after the change. An exception from the callback still prevents the closing announcement, and the error callback is passed through untouched. One narrow case does change: a callback that saves through the repository and afterwards stores yet another model directly no longer gets that last model announced. I accept that, since such a callback bypasses the repository on purpose.

A test should use a fake communication service that invokes the success callback at once and count the calls to a subscribed listener. It should pin one call with the new model when the callback saves, one call when the callback only writes to the data model service, and one call when the callback is null. A further case should save between sending and answering a request and expect two calls in all, which guards the sampling point.

@@ -19,12 +19,18 @@
     public class GamerSyncRepository : IGamerSyncRepository
     {
 		/// <summary>
-		/// Field names mix prefixed and unprefixed styles; all three are set only in the
-		/// constructor.
+		/// Field names mix prefixed and unprefixed styles; the factory and the two services are
+		/// set only in the constructor.
 		/// </summary>
 		IGamerSyncFactory gamerSyncFactory;
 		IServerCommunicationService _serverCommunicationService;
         IDataModelService _dataModelService;
+
+		/// <summary>
+		/// Number of times GamerSyncUpdated has been raised. A refresh compares it around the
+		/// caller's callback to tell whether listeners already know about the new model.
+		/// </summary>
+		int _gamerSyncUpdatesRaised;
 
 		/// <summary>
         /// Initializes a new instance of the <see cref="GamerSyncRepository"/> class.
@@ -58,7 +64,8 @@
 
 			var gamerSync = GetCurrentGamerSync();
 			// Listeners are told after the model is stored, so they read the new state through
-			// GetCurrentGamerSync.
+			// GetCurrentGamerSync. When a refresh callback saves, this is the only announcement
+			// made for that refresh.
 			DispatchGamerSyncUpdated(gamerSync);
 			return gamerSync;
         }
@@ -81,10 +88,32 @@
         public void Refresh<T>(Action<T> successCallback, Action<IErrors> errorCallback) where T: BaseResponse, new()
 		{
 			var gamerSyncRefreshRequest = gamerSyncFactory.CreateGamerRefreshRequest<GamerRefreshRequest>("DEFAULT");
-			// Added after the caller's callback, so the caller's handler runs first; the event
-			// reads whatever the data model service holds by then.
-			successCallback += (r) => DispatchGamerSyncUpdated(GetCurrentGamerSync());
-			_serverCommunicationService.SupernovaPostRequest<T>(gamerSyncRefreshRequest, successCallback, errorCallback);
+			// The caller's handler runs first; listeners are told afterwards, unless that handler
+			// has already announced the model by saving it.
+			Action<T> refreshCallback = (r) => CompleteRefresh(r, successCallback);
+			_serverCommunicationService.SupernovaPostRequest<T>(gamerSyncRefreshRequest, refreshCallback, errorCallback);
+		}
+
+		/// <summary>
+		/// Runs the caller's callback for a successful refresh and makes sure listeners are told.
+		/// </summary>
+		/// <param name="response">Response received from the server.</param>
+		/// <param name="successCallback">The caller's callback; may be null.</param>
+		private void CompleteRefresh<T>(T response, Action<T> successCallback)
+		{
+			int raisedBefore = _gamerSyncUpdatesRaised;
+
+			if (successCallback != null)
+			{
+				successCallback(response);
+			}
+
+			// A callback that went through SaveGamerSync has raised the event already. Otherwise
+			// announce whatever the data model service holds by now.
+			if (_gamerSyncUpdatesRaised == raisedBefore)
+			{
+				DispatchGamerSyncUpdated(GetCurrentGamerSync());
+			}
 		}
 
 		private void DispatchGamerSyncUpdated(IGamerSync gamerSync)
@@ -94,6 +123,8 @@
 			if (GamerSyncUpdated != null)
 			{
 				GamerSyncUpdated(gamerSync);
+				// Counted only here, so an update that nobody heard does not silence a refresh.
+				_gamerSyncUpdatesRaised++;
 			}
 		}
     }
